In the marketing services list, a service whose checkbox the user has cleared shows as checked again once its row is rebuilt, for example after scrolling it off the screen and back. No change is reported when that happens, so the screen shows the service as selected while the last thing the activity heard is that it was deselected. A cleared box should stay cleared until the user ticks it again, for as long as the same list is on display. Boxes the user has not touched should still start checked, and change reports should stay as they are.

The checkbox state in GetView comes from a single expression, item.rodadas_restantes < 3. That is a sound default the first time a row appears, but GetView is not a one-time call. A list view asks for a row whenever a position comes into sight, and again when the data set is refreshed or the list is laid out afresh. Each of those calls assigns checkbox.Checked from the turn count alone, so whatever the user did to the box before is overwritten.

The overwrite is also silent. The assignment happens before the CheckedChange handler is attached, which is deliberate: building a row must not look like a user action. The consequence is that when a cleared box returns to checked, nobody is told. The activity subscribes to CheckboxChecked with the checked flag and the service id, and probably keeps its selection from those reports, so its last information is that the service is off while the row says it is on. I still have to check what it does with that selection, but the mismatch between reports and display exists either way.

Take a service with id_servico 7 and 2 turns left. Today the first GetView gives 2 < 3, so the box is checked. The user clears it and CheckboxChecked receives false and 7. The row scrolls away and comes back, GetView evaluates 2 < 3 again, and the box is checked with no report. If the user now taps it to clear it once more, a second false for 7 goes out. With the new lines, the first tap puts 7 into clearedServices, the rebuilt row evaluates 2 < 3 together with "7 is not cleared", and the box comes up unchecked. The next tap then reports true for 7 and takes 7 out of the set.

The adapter has to remember the choice, because it is the object that outlives the individual rows. I store only the exceptions, that is, the ids of services the user has cleared, instead of a full map of states. An empty set then means exactly what the present code shows at the start, nothing needs filling in from the constructor, and a service added to the list later gets the usual default without special handling.

I considered keying by position, since GetView already receives one. A position stops pointing at the same service if the list is reordered or an entry is dropped, whereas id_servico is what the adapter already reports outwards. Putting a flag on Servico would also work, but that is a model class and this is purely a matter of what one list displays. Having the activity push the state back in would demand a change in the caller for something the adapter can settle by itself.

The order inside the handler matters. I record the choice before calling CheckboxChecked, so if a subscriber reacts by refreshing the list, the rows built from that refresh already see the new state. The arguments passed to CheckboxChecked are untouched, and so is the moment it fires: the initial value is still set before the handler is attached, so restoring a cleared box raises nothing, just as setting the default raises nothing today.

The three-turn rule stays part of the decision. A service with 3 turns gives 3 < 3, which is false, so its box is unchecked and gone both before and after, whatever the set contains. If two entries ever carried the same id_servico they would share one remembered state, and the second row would only pick it up when rebuilt. The report carries nothing but the id, so a subscriber could not tell such entries apart either, and I accept that.

The memory lasts as long as the adapter object. The activity constructs an adapter from response.servicos, and a newly constructed one begins with an empty set, so every eligible box starts checked again. That suits a fresh response, where the earlier choices may no longer apply. Two comments need correcting along with the behaviour: the summary at the top, which only says the box starts checked, and the note above the visibility line, which claims that every visible box starts checked. That claim no longer holds for a rebuilt row.

A test should build a row for a service with 2 turns, clear its box, request the same position again and expect an unchecked box with exactly one report, false with that id. Ticking the rebuilt box should report true, and a third request should give a checked box. Alongside that, an untouched service with 2 turns should still come up checked on every request, and one with 3 turns should stay hidden and unchecked.

@@ -2,7 +2,8 @@
  * Lists marketing services in a list view with the service name, turns remaining and either the
  * cash-signal cost or a "Maximum contract" note. The layout's cost text is a template whose
  * placeholders are filled per row. Only services with fewer than three turns left show a checkbox,
- * which starts checked and reports changes with the service id through CheckboxChecked.
+ * which starts checked and reports changes with the service id through CheckboxChecked. A box the
+ * user clears stays cleared while this adapter is in use, even when its row is built again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         Context context;
         List<Servico> items;
+
+        // Ids of the services whose checkbox the user has cleared. Rows are built again whenever
+        // they come back into view, so the choice has to be kept outside the row. Services that
+        // are not in the set follow the default.
+        readonly HashSet<int> clearedServices = new HashSet<int>();
 
         public Action<bool, int> CheckboxChecked;
 
@@ -43,6 +49,21 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        // Below three turns a service is checked by default, until the user clears it.
+        bool IsServiceChecked(Servico item)
+        {
+            return item.rodadas_restantes < 3 && !clearedServices.Contains(item.id_servico);
+        }
+
+        // Only cleared services are stored. Checking one again returns it to the default.
+        void RememberChoice(bool isChecked, int serviceId)
+        {
+            if (isChecked)
+                clearedServices.Remove(serviceId);
+            else
+                clearedServices.Add(serviceId);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -70,18 +91,22 @@
             else
                 textCost.Text = textCost.Text.Replace("Cash signal: {cost}", "Maximum contract");
 
-            // The initial check is set before the handler is attached, so it does not raise
-            // CheckboxChecked.
-            checkbox.Checked = item.rodadas_restantes < 3;
+            // The check is set before the handler is attached, so neither the default nor a
+            // restored choice raises CheckboxChecked.
+            checkbox.Checked = IsServiceChecked(item);
 
             checkbox.CheckedChange += (s, e) =>
             {
+                // The choice is stored before it is reported, so a subscriber that refreshes the
+                // list gets rows that already show it.
+                RememberChoice(e.IsChecked, item.id_servico);
+
                 // item is captured per row, so the reported id is the one for the row tapped.
                 CheckboxChecked.Invoke(e.IsChecked, item.id_servico);
             };
 
-            // The checkbox is visible only under the same three-turn rule that set it checked, so
-            // every visible box starts checked.
+            // The checkbox is visible only under the same three-turn rule that makes it checked by
+            // default, so a visible box is unchecked only when the user has cleared it.
             checkbox.Visibility = item.rodadas_restantes < 3 ? ViewStates.Visible : ViewStates.Gone;
 
             return view;
